The goal panel's info button has its icon and click argument set by hand in several places, and closing the goal list sets both twice. Each state's pairing should be defined once, so icon and click behaviour cannot drift apart. Players should notice no difference.

The info button has two states, and each one is a pair: the GoalInfo icon goes with arg1 "1", and the yellow cancel icon goes with arg1 "0". The icon tells the player what the next click does, and arg1 is what switchChallengeInfo compares on that click, so the two values only make sense together. Today the first pair is written out in both hideAllGoalsDone and the "0" branch of switchChallengeInfo, and the second in the "1" branch. The "0" branch is also redundant, because it assigns the pair and then calls hideAllGoalsDone, which assigns the same pair again.

I want one private method, setInfoButton, that takes whether the goal list is open and sets both properties. A bool fits better than passing an icon and a string separately, because separate parameters would still let a caller combine the cancel icon with "1". Deleting only the repeated assignments in the "0" branch would be smaller, but it would leave the two pairs spelled out in different methods.

With arg "0", the present code sets the GoalInfo icon and "1" twice; afterwards hideAllGoalsDone sets them once through setInfoButton(false), with the same final values. With arg "1", the present code sets the cancel icon and "0" before showGoalTypeInfos runs; setInfoButton(true) gives the same values at the same point. Any other argument, such as "2", still matches neither branch and leaves the button alone.

Whether the button is active is a separate matter, so the SetActive(true) call stays in hideAllGoalsDone and the new method does not touch visibility. The public signature of switchChallengeInfo also stays, since the button's click handler probably reaches it by name. A test should pass "1" and expect arg1 to be "0" with the cancel icon, then pass "0" and expect "1" with the GoalInfo icon.

@@ -254,8 +254,7 @@
 
         this.challengeInfoButton.gameObject.SetActive(true);
 
-        this.challengeInfoButton.GetComponent<UnityEngine.UI.Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_BUTTON_GoalInfo);
-        this.challengeInfoButton.GetComponent<MouseDownMethodCall>().arg1 = "1";
+        setInfoButton(false);
         this.allDoneLayout.gameObject.SetActive(false);
 
         this.goalBGImage.sprite = Resources.Load<Sprite>("Sprites/Menu/UI_Panel_GoalBG");
@@ -271,14 +270,11 @@
     {
         if (arg == "0")
         {
-            this.challengeInfoButton.GetComponent<UnityEngine.UI.Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_BUTTON_GoalInfo);
-            this.challengeInfoButton.GetComponent<MouseDownMethodCall>().arg1 = "1";
             hideAllGoalsDone();
         }
         else if (arg == "1")
         {
-            this.challengeInfoButton.GetComponent<UnityEngine.UI.Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_BUTTON_Cancel_Yellow);
-            this.challengeInfoButton.GetComponent<MouseDownMethodCall>().arg1 = "0";
+            setInfoButton(true);
             showGoalTypeInfos();
 
             // Each link is null-checked before goalAnimation plays, and it plays only for
@@ -290,6 +286,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the info button's icon together with the arg1 of its next click: cancel icon and 0
+    /// while the goal list is open, info icon and 1 otherwise.
+    /// </summary>
+    private void setInfoButton(bool goalListOpen)
+    {
+        this.challengeInfoButton.GetComponent<UnityEngine.UI.Image>().sprite = GloFu.getMenuImage(goalListOpen ? ResLoad.EMenuImages.UI_BUTTON_Cancel_Yellow : ResLoad.EMenuImages.UI_BUTTON_GoalInfo);
+        this.challengeInfoButton.GetComponent<MouseDownMethodCall>().arg1 = goalListOpen ? "0" : "1";
+    }
+
     private void showGoalTypeInfos()
     {
 
